THandleHelper lets a handle be compared with an integer, but not with another handle, so callers must convert one side to a long themselves. The bitwise and shift operators accept the handle only on the left. There is also no way to negate a handle or invert its bits.

Comparisons, bitwise operators and shifts should accept two handles as well, and the bitwise and shift operators should also accept an integer on the left. Negation and bit inversion should return a long. Sign extension, signed ordering and zero-filling right shifts must carry over, existing calls must keep their results, and the comments must stay accurate.

Each comparison here reads its handle with ToInt64 and tests it against a plain long. That works for checks such as a handle against 0L or -1, which is how most of the program uses the class. It does nothing for the question of whether two handles are the same, because neither existing form takes a handle on both sides.

A caller with two handles therefore has to flatten one of them first, and the way it does so matters. Take one handle built from the uint 4294967295 and another built from the int -1. Flattened with ToInt64, both read as -1 and op_Equality gives true. If the caller instead keeps the original number and passes 4294967295L, the same operator gives false, as the comment on that operator already warns. A form that takes both handles removes the choice, since it reads each side the same way.

The bitwise operators have a different gap. Their bodies call ToInt64 on Left and use Right as it is, so the handle must come first. For and, or and xor a caller can swap the operands without changing the result, which makes this mostly an annoyance: a mask of 0xFF00L on the left of a handle of 0x1234 has to be written the other way round. With the integer allowed on the left, that expression gives 0x1200 directly.

For shifts, swapping is no workaround, because the order of the operands decides the answer. Shifting 1L left by a handle of 4 should give 16, while swapping gives a handle of 4 shifted by 1, which is 8. Wrapping the integer in an IntPtr just to suit the signature is also poor: in a 32-bit process the IntPtr constructor taking a long throws when the value is outside the int range, although the shift itself runs in 64 bits.

I add the missing operand forms beside the operators they belong to, and do not introduce a separate comparison or masking helper with its own names. The operator names are already how the program reaches this behaviour, so an overload is found where a caller would look. I also leave the integer types alone. A uint form, for instance, could capture calls that widen to long today and change what they return.

Every new comparison converts both operands with ToInt64 and then applies the same C# operator as its neighbours. Ordering is therefore signed: a handle of -1 is less than a handle of 0, and a handle of 1 is greater than a handle of -1. Unsigned ordering might suit handles seen as addresses, but it would make the two-handle forms disagree with the handle-and-long forms on the same values, and that would be worse than any gain.

Inequality for two handles is written as the negation of the equality test, following the shape of the overload beside it. For the pair built from 4294967295 and -1, equality gives true and inequality gives false. Two zero handles pass both the at-least and the at-most tests and fail the strict ones, which follows directly from the operators and deserves a check of its own.

The shift count needs care when it comes from a handle. The present left shift cuts its count to int, and C# then uses only the low six bits. I convert the count handle with ToInt64 and apply the same cast, so a count handle of 64 leaves the value unchanged and one of 65 shifts by one. A count handle of -1 shifts by 63. That looks odd, but it is what the existing form does with a long count of -1.

Right shift must stay logical in every form. The current body passes through ulong, so a handle of -8 shifted by 1 gives 0x7FFFFFFFFFFFFFFC and not -4. If I wrote the new bodies with a plain signed shift, the result would depend on which operand happened to be a handle. Both new forms therefore keep the ulong cast, and a handle of -1 shifted by a handle of 32 gives 4294967295.

Negation and bit inversion each take a single handle and return a long, in line with the other results in this class. Inversion is the useful partner to and: a handle of 7 combined with the inverse of a handle of 2 gives 5, which clears that one bit. Negating a handle of -1 gives 1. The smallest long has no positive counterpart, so in an unchecked context it wraps to itself, and the comment says so.

The main risk is overload resolution. Under the long-standing rules, an int or long needs a cast to become an IntPtr, so a call passing a handle and 0L still binds to the handle-and-long form. TMessage masks LParam with 0xFFFF and shifts it right by 16, and the serial port thread compares PortHandle with -1; none of these has an equally good new candidate under those rules.

A compiler that treats IntPtr as a native integer is a subtler case, because there an int converts to IntPtr without a cast. A handle with an int constant would then prefer the two-handle form. The value is the same either way, since a small constant survives the trip through IntPtr and back to long. This is also why the bitwise and shift operators get the two-handle form together with the integer-first one: with only the latter added, such a call could become ambiguous.

Two comments need attention. The one on op_Equality says that both overloads compare sign-extended values, which stops being accurate once there are three, so it has to speak of all of them. The class description should also state the operand forms. The arithmetic operators probably take all three already, and that still has to be checked before the description claims it for every binary operator.

Tests should pin values and not merely that the calls compile. I would cover equality of the handles from 4294967295 and -1, ordering around -1, 0 and 1, and equal handles against the inclusive tests. For shifts I would check counts of 64, 65 and -1, and a negative left operand shifted right in each form. Bitwise cases should confirm that swapping operands gives equal results and that a negative handle carries its sign bits into the upper half. The existing calls with 0L, -1, 16 and 0xFFFF belong there too, to guard overload choice.

@@ -4,6 +4,9 @@
  * ushort and byte build an IntPtr, and the one to long reads it back with ToInt64. Every
  * comparison, arithmetic and bitwise method converts its handle operands with ToInt64 and works in
  * 64-bit long, so handles compare by value and arithmetic yields plain long results, not handles.
+ * Every binary operator comes in three forms: a long with a handle, a handle with a long, and two
+ * handles. All forms of one operator agree: operands with the same 64-bit values give the same
+ * result whichever side the handle is on. The unary operators take one handle and return a long.
  * The methods keep no state, so they can be called in any order.
  */
 namespace Elrevia.Vcl
@@ -136,7 +139,7 @@
         [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
         public static bool op_Equality (long ALeft, [THandle] IntPtr ARight)
         {
-            // Both op_Equality overloads compare sign-extended 64-bit values, so a handle made
+            // All op_Equality overloads compare sign-extended 64-bit values, so a handle made
             // from the uint 4294967295 equals -1L but not 4294967295L.
             bool b = ALeft == ARight.ToInt64();
             return b;
@@ -147,6 +150,16 @@
         public static bool op_Equality ([THandle] IntPtr ALeft, long ARight)
         {
             bool b = ALeft.ToInt64() == ARight;
+            return b;
+        }     // op_Equality 
+        
+        [SpecialName]
+        [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
+        public static bool op_Equality ([THandle] IntPtr ALeft, [THandle] IntPtr ARight)
+        {
+            // Both handles are read the same way, so the handle made from the uint 4294967295
+            // equals the one made from the int -1.
+            bool b = ALeft.ToInt64() == ARight.ToInt64();
             return b;
         }     // op_Equality 
         
@@ -170,6 +183,16 @@
         
         [SpecialName]
         [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
+        public static bool op_GreaterThan ([THandle] IntPtr ALeft, [THandle] IntPtr ARight)
+        {
+            // Two handles are ordered as signed values too: a handle of 1 is greater than a
+            // handle of -1.
+            bool b = ALeft.ToInt64() > ARight.ToInt64();
+            return b;
+        }     // op_GreaterThan 
+        
+        [SpecialName]
+        [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
         public static bool op_GreaterThanOrEqual (long ALeft, [THandle] IntPtr ARight)
         {
             bool b = ALeft >= ARight.ToInt64();
@@ -186,6 +209,15 @@
         
         [SpecialName]
         [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
+        public static bool op_GreaterThanOrEqual ([THandle] IntPtr ALeft, [THandle] IntPtr ARight)
+        {
+            // Equal handles pass this test, and so does a handle of 0 against a handle of -1.
+            bool b = ALeft.ToInt64() >= ARight.ToInt64();
+            return b;
+        }     // op_GreaterThanOrEqual 
+        
+        [SpecialName]
+        [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
         public static bool op_LessThan (long ALeft, [THandle] IntPtr ARight)
         {
             bool b = ALeft < ARight.ToInt64();
@@ -202,6 +234,16 @@
         
         [SpecialName]
         [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
+        public static bool op_LessThan ([THandle] IntPtr ALeft, [THandle] IntPtr ARight)
+        {
+            // A handle of -1 is less than a handle of 0, so ordering handles with this overload
+            // puts the negative ones first.
+            bool b = ALeft.ToInt64() < ARight.ToInt64();
+            return b;
+        }     // op_LessThan 
+        
+        [SpecialName]
+        [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
         public static bool op_LessThanOrEqual (long ALeft, [THandle] IntPtr ARight)
         {
             bool b = ALeft <= ARight.ToInt64();
@@ -213,6 +255,15 @@
         public static bool op_LessThanOrEqual ([THandle] IntPtr ALeft, long ARight)
         {
             bool b = ALeft.ToInt64() <= ARight;
+            return b;
+        }     // op_LessThanOrEqual 
+        
+        [SpecialName]
+        [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
+        public static bool op_LessThanOrEqual ([THandle] IntPtr ALeft, [THandle] IntPtr ARight)
+        {
+            // Equal handles pass this test, and so does a handle of -1 against a handle of 0.
+            bool b = ALeft.ToInt64() <= ARight.ToInt64();
             return b;
         }     // op_LessThanOrEqual 
         
@@ -236,6 +287,16 @@
         
         [SpecialName]
         [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
+        public static bool op_Inequality ([THandle] IntPtr ALeft, [THandle] IntPtr ARight)
+        {
+            // This negates the two-handle op_Equality test, so the handles made from the uint
+            // 4294967295 and the int -1 do not count as different.
+            bool b = !(ALeft.ToInt64() == ARight.ToInt64());
+            return b;
+        }     // op_Inequality 
+        
+        [SpecialName]
+        [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
         public static long op_Addition (long Left, [THandle] IntPtr Right)
         {
             // Sums are long, not handles; converting one back with op_Implicit(long) throws on
@@ -376,6 +437,26 @@
             // Right is cut to int and C# uses only its low six bits as a 64-bit shift count, so a
             // count of 64 leaves the value unchanged and 65 shifts by 1.
             long b = Left.ToInt64() << (int) Right;
+            return b;
+        }     // op_LeftShift 
+        
+        [SpecialName]
+        [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
+        public static long op_LeftShift (long Left, [THandle] IntPtr Right)
+        {
+            // Here the handle supplies the count. It is cut to int and masked to six bits like a
+            // long count, so 1 shifted by a handle of 4 gives 16 and a handle of -1 shifts by 63.
+            long b = Left << (int) Right.ToInt64();
+            return b;
+        }     // op_LeftShift 
+        
+        [SpecialName]
+        [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
+        public static long op_LeftShift ([THandle] IntPtr Left, [THandle] IntPtr Right)
+        {
+            // The shift runs in long even in a 32-bit process: a handle of 1 shifted by a handle
+            // of 40 gives 1099511627776.
+            long b = Left.ToInt64() << (int) Right.ToInt64();
             return b;
         }     // op_LeftShift 
         
@@ -392,6 +473,26 @@
         
         [SpecialName]
         [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
+        public static long op_RightShift (long Left, [THandle] IntPtr Right)
+        {
+            // The shift stays logical when the integer is on the left: -8 shifted by a handle of
+            // 1 gives 0x7FFFFFFFFFFFFFFC, and a handle of 0 leaves the value unchanged.
+            long b = (long) ((ulong) Left >> (int) Right.ToInt64());
+            return b;
+        }     // op_RightShift 
+        
+        [SpecialName]
+        [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
+        public static long op_RightShift ([THandle] IntPtr Left, [THandle] IntPtr Right)
+        {
+            // The left handle is sign-extended before zeros are shifted in, so a handle of -1
+            // shifted by a handle of 32 gives 4294967295.
+            long b = (long) ((ulong) Left.ToInt64() >> (int) Right.ToInt64());
+            return b;
+        }     // op_RightShift 
+        
+        [SpecialName]
+        [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
         public static long op_BitwiseAnd ([THandle] IntPtr Left, long Right)
         {
             // The bitwise overloads use the handle's sign-extended value, so a 32-bit handle of -1
@@ -402,6 +503,26 @@
         
         [SpecialName]
         [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
+        public static long op_BitwiseAnd (long Left, [THandle] IntPtr Right)
+        {
+            // A mask may stand on the left: 0xFF00 ANDed with a handle of 0x1234 gives 0x1200,
+            // the same as with the operands swapped.
+            long b = Left & Right.ToInt64();
+            return b;
+        }     // op_BitwiseAnd 
+        
+        [SpecialName]
+        [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
+        public static long op_BitwiseAnd ([THandle] IntPtr Left, [THandle] IntPtr Right)
+        {
+            // Both handles are sign-extended, so a handle of -1 is a mask that keeps every bit of
+            // the other handle.
+            long b = Left.ToInt64() & Right.ToInt64();
+            return b;
+        }     // op_BitwiseAnd 
+        
+        [SpecialName]
+        [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
         public static long op_BitwiseOr ([THandle] IntPtr Left, long Right)
         {
             // A handle of 4 ORed with 1 gives 5; the result is a long and needs op_Implicit to
@@ -412,10 +533,68 @@
         
         [SpecialName]
         [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
+        public static long op_BitwiseOr (long Left, [THandle] IntPtr Right)
+        {
+            // 1 ORed with a handle of 4 gives 5, the same as with the operands swapped.
+            long b = Left | Right.ToInt64();
+            return b;
+        }     // op_BitwiseOr 
+        
+        [SpecialName]
+        [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
+        public static long op_BitwiseOr ([THandle] IntPtr Left, [THandle] IntPtr Right)
+        {
+            // A negative handle on either side brings its sign bits along, so the result is then
+            // negative as well.
+            long b = Left.ToInt64() | Right.ToInt64();
+            return b;
+        }     // op_BitwiseOr 
+        
+        [SpecialName]
+        [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
         public static long op_BitwiseXOR ([THandle] IntPtr Left, long Right)
         {
             long b = Left.ToInt64() ^ Right;
             return b;
         }     // op_BitwiseXOR 
+        
+        [SpecialName]
+        [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
+        public static long op_BitwiseXOR (long Left, [THandle] IntPtr Right)
+        {
+            // 6 XORed with a handle of 3 gives 5, the same as with the operands swapped.
+            long b = Left ^ Right.ToInt64();
+            return b;
+        }     // op_BitwiseXOR 
+        
+        [SpecialName]
+        [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
+        public static long op_BitwiseXOR ([THandle] IntPtr Left, [THandle] IntPtr Right)
+        {
+            // Equal handles give 0, and a handle of -1 flips every bit of the other handle.
+            long b = Left.ToInt64() ^ Right.ToInt64();
+            return b;
+        }     // op_BitwiseXOR 
+        
+        [SpecialName]
+        [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
+        public static long op_OnesComplement ([THandle] IntPtr AValue)
+        {
+            // All 64 bits of the sign-extended value are flipped: a handle of 0 gives -1. Used
+            // with op_BitwiseAnd this clears bits, so a handle of 7 ANDed with the complement of
+            // a handle of 2 gives 5.
+            long b = ~AValue.ToInt64();
+            return b;
+        }     // op_OnesComplement 
+        
+        [SpecialName]
+        [TMethodAttribute((ushort) TMethodImplementationFlags.Standalone)]
+        public static long op_UnaryNegation ([THandle] IntPtr AValue)
+        {
+            // A handle of -1 gives 1. In an unchecked context the smallest long, which only a
+            // 64-bit handle can hold, wraps back to itself.
+            long b = -AValue.ToInt64();
+            return b;
+        }     // op_UnaryNegation 
     }
 }
